The timing report's supply voltage data depends on a clean pin list. If the system model lists a supply pin twice, or lists one with a null name, gathering the voltages throws, and the report loses its condition data over a harmless oddity. An empty or all-space name yields an entry with no usable label, and a pin with no voltage puts a null value into the data.

Each named supply pin should appear exactly once, blank names should be left out, and a pin whose voltage is null should still be listed with an empty value. Ordinary designs must get the same data as today, and Vdda stays excluded.

GetConditionData walks systemModel.VoltagePins, passes over the pin whose name equals systemModel.VddaPinName, and hands every other name to conds.Add together with whatever GetPinVoltage returns for it. The Vdda comparison is the only filter. Everything else in the list is assumed to be present, distinct and backed by a voltage, and nothing in the loop checks any of that.

The repeated name is the plainest gap, because the summary above the method admits that it would make Add throw. Dictionary.Add raises an ArgumentException when the key already exists, so one duplicate discards the whole dictionary, including the pins already gathered. A null name fails in a similar way: a dictionary key cannot be null, so even if GetPinVoltage accepts it, Add raises an ArgumentNullException. Both the text and the XML report writers fill their corner data from this method, so one odd entry in the pin list hurts both kinds of report.

The other two cases are quieter. An empty name, or one made only of spaces, is a legal key, so it goes in and becomes a voltage with nothing to say which pin it belongs to. A null voltage is a legal value, so it goes in as well, and each consumer of the dictionary then has to cope with it. A writer that merely formats the value probably prints a blank, but one that calls a method on it would fail far from the cause.

Take a pin list of Vddd, Vdda, Vddio0, Vddd, where Vddd is at 1.8 and Vddio0 at 3.3. Today the first Vddd goes in, Vdda is passed over, Vddio0 goes in, and the second Vddd makes Add throw, so the caller gets nothing. With the new check the fourth name is already a key in conds, the loop moves on, and the caller gets two entries: Vddd with 1.8 and Vddio0 with 3.3.

Now take a list of Vddd, an empty string and Vddio1, where GetPinVoltage returns null for Vddio1. Today the result holds Vddd, an entry under the empty key, and Vddio1 mapped to null. Afterwards it holds Vddd with its voltage and Vddio1 with an empty string, and the nameless entry is gone. That is a visible difference for the report writers, but only for input that had no sensible meaning in the first place.

For repeats, the smallest alternative is to assign through the indexer instead of calling Add, so the last occurrence wins. That would stop the exception, but it would hide the decision and do nothing for null names, since the indexer rejects a null key too. Keeping the first occurrence is clearer, and it loses nothing: GetPinVoltage receives only the name, so a second lookup under the same name should give the same voltage. Raising a more descriptive exception is another option, but a duplicate that carries no conflicting information is no reason to withhold a timing report.

For a missing voltage I keep the pin rather than drop it. A supply that vanishes from the conditions is easy to overlook, whereas a pin listed with an empty value tells the reader that nothing is set for it. I also avoid inventing a marker text such as a "not set" label, because whatever reads the XML report may expect a voltage in that position, and a word there could be taken for data. An empty string is the mildest form that is still not null. Voltages that are already strings, including empty ones, pass through untouched.

The decision about which pins count goes into a small private helper, IsReportedPin, which takes the name, the Vdda name and the entries gathered so far. That keeps the loop readable and puts the three reasons for passing over a pin side by side, each with its own explanation. The blank test uses string.IsNullOrEmpty followed by a Trim length check, which works on older framework versions as well, so I need not assume anything about the target. The Vdda comparison keeps its exact, case-sensitive form. ToConditionVoltage handles the null voltage separately, since it concerns the value and not whether the pin is listed.

I do not fold together names that differ only in letter case, or trim names before using them as keys. Today such names give separate entries, and merging them would change reports that currently work. Nor do I add handling for a missing system model: a design without one is probably a setup fault, and returning empty conditions for it would hide something serious, unlike a stray or repeated pin name.

The comments have to move with the behaviour. The summary's sentence about Add throwing becomes false, so it should instead state what happens to blank names, repeats and missing voltages, and the header's closing remark about the helper can mention the same tolerance. The method's signature and its dictionary return type remain as they are, so the report writers need no adjustment, and for a clean pin list each surviving pin is still added in list order with the same value.

Tests should pin down the mixed cases through a small subclass, since the method is protected: a repeated pin gives one entry, null, empty and all-space names give none, a null voltage comes back as an empty string under its pin's name, and Vdda stays out even when it appears twice. One more test with an ordinary list should check that names and voltages match exactly, which guards against the new filter being too eager. Whether a system model can be set up cheaply for such tests still has to be checked.

@@ -2,7 +2,8 @@
  * Abstract base for timing report writers. It holds the output TextWriter and offers BeginSection
  * overloads that default the description to null and the indent to 0 before calling the abstract
  * form. Dispose and the finalizer both reach Close through the usual dispose pattern, and a helper
- * gathers supply-pin voltages for report condition data.
+ * gathers supply-pin voltages for report condition data, coping with blank or repeated pin names
+ * and with pins that have no voltage.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,12 @@
 
         /// <summary>
         /// Maps each voltage pin name to its voltage string, skipping the pin whose name equals
-        /// VddaPinName. A repeated pin name would make Add throw.
+        /// VddaPinName. Pins with a blank name are skipped too, and a repeated pin name keeps the
+        /// single entry made for its first occurrence. A pin whose voltage is null stays in the
+        /// result with an empty string, so that no value is ever null.
         /// </summary>
+        /// <param name="db">The design whose system model supplies the pins and voltages.</param>
+        /// <returns>The voltage of each reported supply pin, keyed by pin name.</returns>
         protected static Dictionary<string, string> GetConditionData(CyPkDB db)
         {
             var conds = new Dictionary<string, string>();
@@ -62,13 +67,47 @@
             var systemModel = db.DWRMgr.GetResourceModel<FitLib.DesignWideResources.Systems.CySystemModel>(CyResourceType.System);
             foreach(string pinName in systemModel.VoltagePins)
             {
-                if (pinName == systemModel.VddaPinName)
+                if (!IsReportedPin(pinName, systemModel.VddaPinName, conds))
                     continue;
 
-                conds.Add(pinName, systemModel.GetPinVoltage(pinName));
+                string voltage = systemModel.GetPinVoltage(pinName);
+                conds.Add(pinName, ToConditionVoltage(voltage));
             }
 
             return conds;
+        }
+
+        /// <summary>
+        /// Tells whether a pin from the system model gets a new entry in the condition data.
+        /// </summary>
+        /// <param name="pinName">The pin name as listed by the system model; may be null.</param>
+        /// <param name="vddaPinName">The name of the pin that is left out of the data.</param>
+        /// <param name="conds">The entries gathered so far.</param>
+        private static bool IsReportedPin(
+            string pinName,
+            string vddaPinName,
+            Dictionary<string, string> conds)
+        {
+            // A null name can not be a dictionary key, and an empty or all-space name would give
+            // a voltage that the reader can not assign to any pin.
+            if (string.IsNullOrEmpty(pinName) || pinName.Trim().Length == 0)
+                return false;
+
+            if (pinName == vddaPinName)
+                return false;
+
+            // Voltages are looked up by pin name alone, so a repeated name has nothing to add to
+            // the entry that is already there.
+            return !conds.ContainsKey(pinName);
+        }
+
+        /// <summary>
+        /// Gives the text to store for a pin voltage. A missing voltage becomes an empty string, so
+        /// the pin is still listed and the report writers do not have to deal with null.
+        /// </summary>
+        private static string ToConditionVoltage(string voltage)
+        {
+            return voltage ?? string.Empty;
         }
 
         public abstract void Close();
